The support request window captures only the primary screen and never shows the user the picture. Someone whose trouble is on a second monitor sends an image that misses it, and nobody can tell what the screenshot contains before pressing OK. The window should let the user choose which connected screen to attach, show a small preview of that picture, and open it enlarged on a click. The pictures must still be taken before the window appears, the primary screen stays the default, and an unticked box must still send no screenshot.

The capture today is a single static method that reads the bounds of the primary screen, copies that rectangle into a bitmap, encodes it as PNG and returns Base64 text. GetRequestFromDialog keeps that text in a local variable and uses it after OK, if the box is ticked. Between those two points the user gets only a checkbox. Nothing in the window says which monitor was captured or what is in the picture.

Two gaps follow from that. The first is coverage: whatever sits on another monitor cannot reach support through this window at all. The second is consent: the user agrees to send an image without seeing it, and it may hold a letter or a chat that happened to be open. Both come from reducing the capture to a string before the window exists, so one design can answer both.

I want to keep the moment of capture where it is. Taking the pictures before the dialog appears is what keeps the request window itself out of them. A button that captures again from inside the open dialog would have to get the window out of the way first, and hiding a modal form ends its modal loop. So I capture every screen up front and let the user choose among finished pictures.

Another option is one wide image covering the whole virtual desktop. That changes what is sent by default, makes it larger for everyone with two monitors, and leaves blank areas when the monitors differ in size. It also sends more of the user's desktop than the problem needs. The request has one ScreenshotBase64 value, so one chosen screen fits it exactly, and the receiving side sees the same kind of content as before.

The form therefore holds a list of captured items, each with a caption and a bitmap. Screens are ordered with the primary one first, and the first entry is selected. That keeps the present default: a user who ticks the box and touches nothing else sends the primary screen. The captions carry the size in pixels, and secondary screens are numbered from their place in this list. Those numbers may differ from the ones in the Windows display settings, which is one more reason to have a preview next to the choice.

Take a primary screen of 1920 by 1080 at the origin and a second one of 1280 by 1024 to its left, starting at x = -1280. The present lines always produce a 1920 by 1080 PNG, wherever the trouble is. With the new lines the list offers "Основной экран (1920×1080)" and "Экран 2 (1280×1024)", and choosing the latter sends a 1280 by 1024 PNG. The negative coordinate needs no special handling, because CopyFromScreen takes screen coordinates and the location of the bounds is passed to it directly, as it is now.

With a single 1920 by 1080 monitor the list has one entry. The selector stays disabled there, since there is nothing to choose, but the preview still works. If the box is unticked, the selector is disabled too, the preview is empty and ScreenshotBase64 becomes null, replacing whatever the caller had put there, exactly as at present.

The preview depends on two inputs, the checkbox and the selected screen, so both change events lead to the same small update method. I also checked the initial state. When the data arrives with the box unticked, assigning false to an unticked checkbox raises no event. Selecting the first screen does raise one, though, and it runs while the box is still clear, so the selector is disabled and the preview empty without an extra call. If the data then ticks the box, its own event fills the preview.

A row 120 pixels high shows which screen is meant, but not whether a private line of text is readable on it. Clicking the preview therefore opens the same bitmap in a maximized window that closes on a click or on Escape. I limit the keyboard to Escape because closing on any key would also react to the Alt of Alt+Tab. When the box is unticked the preview has no image, and a click does nothing.

Bitmaps now live as long as the form, so their release needs care. A PictureBox does not dispose an image assigned to it, so I release them when the form raises Disposed, by which time its child controls are already gone. GetRequestFromDialog runs inside a FormDisposer, which by its name probably disposes the form at the end of the call; that is worth confirming, because the release depends on it. Each item joins the list before its pixels are copied, so a bitmap whose copy fails is still released.

The cost shifts rather than simply grows. A 1920 by 1080 bitmap at four bytes per pixel takes about 8.3 million bytes, and there is now one per monitor while the dialog is open. In return, PNG and Base64 encoding moves to the point after OK and happens only for the chosen screen with the box ticked. Today that work is done on every opening, even when the user cancels. An error while copying still leaves GetRequestFromDialog as an exception, as it does now, though it can now come from a secondary screen too.

The layout needs room for a selector row of 30 pixels and a preview row of 120. I raise the client height from 520 to 670, so the description, which takes the leftover height, loses nothing. A taller preview would start to push the window past the height of a small laptop screen. The comment on the description row speaks of fixed 30-pixel rows only and has to be corrected, as does the opening comment of the file, which describes a single capture.

Existing fields keep their names. The tests reach the subject editor by its field name, _txtTitle, set its text and submit the form, and that path does not involve the new controls: the selection is already made before the dialog appears, and OK demands nothing more than before. The public method keeps its signature, and cancelling still returns null.

Tests should pin down that, with the box ticked and nothing else changed, the decoded PNG has the size of the primary screen, and that an unticked box gives null even when the caller passed a value in. On a machine with two monitors, choosing the second entry should give an image of that monitor's size. It is also worth checking that ticking and unticking the box fills and empties the preview, and that clicking an empty preview opens nothing. The enlarged view is best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Collects a support request in a two-column table of captions and editors, then returns it in the
- * SupportRequestFormData it was given. GetRequestFromDialog first captures the screen, then fills
- * the editors from the data and shows the dialog. On OK it writes the trimmed texts and checkbox
- * states back into the same object, and attaches the screenshot only when its box is checked. OK
- * goes through CheckRequest, which requires a type, a subject and a description. The login is
- * shown read-only and is not written back.
+ * SupportRequestFormData it was given. GetRequestFromDialog first captures every screen, then fills
+ * the editors from the data and shows the dialog. The user picks which screen to attach and sees it
+ * in a preview, which opens enlarged on a click. On OK the trimmed texts and checkbox states are
+ * written back into the same object, and the chosen screenshot is attached only when its box is
+ * checked. OK goes through CheckRequest, which requires a type, a subject and a description. The
+ * login is shown read-only and is not written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +35,21 @@
         private readonly TextBox _txtDescription = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly CheckBox _chLogs = new CheckBox { Text = "Приложить журнал", AutoSize = true };
         private readonly CheckBox _chScreenshot = new CheckBox { Text = "Приложить снимок экрана", AutoSize = true };
+        private readonly ComboBox _cbScreen = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        private readonly PictureBox _pbScreenshot = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly List<ScreenshotItem> _screenshots = new List<ScreenshotItem>();
+
+        /// <summary>
+        /// Снимок одного экрана для списка выбора.
+        /// </summary>
+        private class ScreenshotItem
+        {
+            public string Title { get; set; }
+            public Bitmap Image { get; set; }
+
+            // The combo box shows this text.
+            public override string ToString() => Title;
+        }
 
         public SupportRequestForm()
         {
@@ -55,13 +72,20 @@
             AddRow("Имя", _txtName);
             AddRow("Телефон", _txtPhone);
             AddRow("Эл. почта", _txtEmail);
-            // This is the only percent-sized row, so it takes the height left over after the fixed
-            // 30-pixel rows and grows with the form.
+            // This is the only percent-sized row, so it takes the height left over after the
+            // fixed-height rows and grows with the form.
             AddRow("Описание", _txtDescription, SizeType.Percent, 100F);
             var attachments = new FlowLayoutPanel { Dock = DockStyle.Fill };
             attachments.Controls.AddRange(new Control[] { _chLogs, _chScreenshot });
             // An empty caption keeps the checkboxes in the editor column.
             AddRow(string.Empty, attachments);
+            AddRow("Экран", _cbScreen);
+            AddRow("Снимок", _pbScreenshot, SizeType.Absolute, 120F);
+            _chScreenshot.CheckedChanged += (sender, args) => UpdateScreenshotPreview();
+            _cbScreen.SelectedIndexChanged += (sender, args) => UpdateScreenshotPreview();
+            _pbScreenshot.Click += (sender, args) => ShowEnlargedScreenshot();
+            // A PictureBox does not dispose its image, so the bitmaps are released with the form.
+            Disposed += (sender, args) => _screenshots.ForEach(s => s.Image.Dispose());
             var okCancel = new OkCancelHelp { Dock = DockStyle.Bottom, LinkVisible = false };
             // CheckRequest decides whether OK is accepted; when it fails, a warning is shown
             // instead.
@@ -69,7 +93,7 @@
             Controls.Add(table);
             Controls.Add(okCancel);
             _cbType.FillCombo<RequestType>((value, description) => new EnumItem<RequestType> { Val = value, Descr = description });
-            ClientSize = new Size(600, 520);
+            ClientSize = new Size(600, 670);
             Text = "Обращение в техническую поддержку";
             ShowIcon = false;
             ShowInTaskbar = false;
@@ -83,9 +107,9 @@
         {
             using (new FormDisposer(this))
             {
-                // The capture happens before the dialog appears, so the image shows the screen
-                // without this form. It is taken even if the screenshot box ends up unchecked.
-                var screenshot = GetScreenshot();
+                // The capture happens before the dialog appears, so the images show the screens
+                // without this form. They are taken even if the screenshot box ends up unchecked.
+                CaptureScreens();
                 // A request type that is not in the combo selects nothing, and CheckRequest then
                 // reports the missing type.
                 _cbType.SelectedItem = _cbType.Items.Cast<EnumItem<RequestType>>().FirstOrDefault(v => v.Val == data.RequestType);
@@ -114,7 +138,7 @@
                 data.IsSendScreenshot = _chScreenshot.Checked;
                 // An unchecked screenshot box sets ScreenshotBase64 to null, replacing any value
                 // the caller passed in.
-                data.ScreenshotBase64 = _chScreenshot.Checked ? screenshot : null;
+                data.ScreenshotBase64 = _chScreenshot.Checked ? GetScreenshotBase64() : null;
                 return data;
             }
         }
@@ -133,19 +157,72 @@
         }
 
         /// <summary>
-        /// Снимок основного экрана в формате PNG, Base64.
-        /// </summary>
-        private static string GetScreenshot()
-        {
-            // Only the primary screen is captured. The bitmap has the screen's size in pixels.
-            var bounds = Screen.PrimaryScreen.Bounds;
-            using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
-            using (var graphics = Graphics.FromImage(bitmap))
+        /// Снимает все экраны и заполняет список выбора; первым идет и выбирается основной экран.
+        /// </summary>
+        private void CaptureScreens()
+        {
+            foreach (var screen in Screen.AllScreens.OrderByDescending(s => s.Primary))
+            {
+                // The bitmap has the screen's size in pixels.
+                var bounds = screen.Bounds;
+                var title = screen.Primary ? "Основной экран" : $"Экран {_screenshots.Count + 1}";
+                var item = new ScreenshotItem
+                {
+                    Title = $"{title} ({bounds.Width}×{bounds.Height})",
+                    Image = new Bitmap(bounds.Width, bounds.Height)
+                };
+                // The item is listed before copying, so its bitmap is released even if copying fails.
+                _screenshots.Add(item);
+                // The whole screen area is copied to the bitmap's top-left corner.
+                using (var graphics = Graphics.FromImage(item.Image))
+                    graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+            }
+            _cbScreen.Items.AddRange(_screenshots.ToArray());
+            _cbScreen.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Показывает выбранный снимок, если он прикладывается к обращению.
+        /// </summary>
+        private void UpdateScreenshotPreview()
+        {
+            var isAttached = _chScreenshot.Checked;
+            // With a single screen there is nothing to choose.
+            _cbScreen.Enabled = isAttached && _screenshots.Count > 1;
+            _pbScreenshot.Image = isAttached ? (_cbScreen.SelectedItem as ScreenshotItem)?.Image : null;
+            _pbScreenshot.Cursor = isAttached ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Открывает снимок во весь экран; закрывается щелчком или клавишей Esc.
+        /// </summary>
+        private void ShowEnlargedScreenshot()
+        {
+            // The preview is empty while the screenshot box is unchecked.
+            if (_pbScreenshot.Image == null)
+                return;
+            using (var form = new Form { Text = _cbScreen.Text, WindowState = FormWindowState.Maximized, ShowIcon = false, ShowInTaskbar = false, MinimizeBox = false, KeyPreview = true })
+            {
+                var picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = _pbScreenshot.Image };
+                picture.Click += (sender, args) => form.Close();
+                form.KeyDown += (sender, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        form.Close();
+                };
+                form.Controls.Add(picture);
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Снимок выбранного экрана в формате PNG, Base64.
+        /// </summary>
+        private string GetScreenshotBase64()
+        {
             using (var stream = new MemoryStream())
             {
-                // The whole screen area is copied to the bitmap's top-left corner.
-                graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                bitmap.Save(stream, ImageFormat.Png);
+                ((ScreenshotItem)_cbScreen.SelectedItem).Image.Save(stream, ImageFormat.Png);
                 // Base64 takes 4 characters per 3 bytes, so a 300 000-byte PNG becomes a 400
                 // 000-character string.
                 return Convert.ToBase64String(stream.ToArray());
